RCOptiElements only gives the reinforcement mass and the number of faces with crushed concrete as one figure over everything it holds. When a design comes out heavy or concrete crushes, nobody can tell which shell set is responsible. Both figures should also be available for a single shell set, addressed by its position in the grouping that was built, and the number of sets should be readable. Building the same object again should start over, because today the earlier elements stay and are counted again. The overall totals and their error messages must stay as they are.

The class answers two questions after an update: how much reinforcement the design needs, and on how many faces the concrete crushes. Both answers run over every element in elems and return one number. That is enough to compare two whole designs, but not to act on one of them. If nCrushedConcrete() returns 3, the next thing an engineer wants to know is where, and the object has no way to say so.

The cause is that build flattens its input. It walks elem_grps.shell_sets by index, and the comment above the loop explains that a set can become one shell or one shell per membrane. All of these land in the same flat list, so once the loop is over the link between an element and its set is gone. A caller could try to reconstruct it from number_of_shell_grps and the membrane counts, but that would repeat the splitting rule outside the class and go wrong quietly if the rule ever changed.

So the class should remember the link itself, at the one moment it is known. Elements are appended in set order, which means each set occupies one contiguous stretch of elems_. It is enough to note elems_.Count at the start of each pass through the loop. A set then ends where the next one starts, and the last one ends at the end of the list.

I considered keeping a list of element lists, one per set, beside the flat one. It would work, but the same elements would be held in two structures that have to agree, and both branches of the loop would have to fill both. Tagging each element with a set number is another option, but it means changing RCOptiElement for something only this container cares about. A list of start indices needs one statement in the loop and leaves both branches alone.

Take three sets with 4, 2 and 3 membranes and number_of_shell_grps equal to 1. The first set gives one shell and the other two give 2 and 3, so there are six elements. The recorded starts are 0, 1 and 3. Suppose the element masses are 100, 20, 25, 10, 15 and 30. Today reinfMass() returns 200 and nothing more can be asked. With the starts in place reinfMass() still returns 200, while reinfMass(0), reinfMass(1) and reinfMass(2) return 100, 45 and 55.

A second weakness becomes pressing here. build resets updated_ but does not empty elems_, so a second build on the same object adds its elements behind the first ones. In the example, building the same grouping twice and then updating leaves twelve elements, and if both rounds design alike the mass comes out as 400 instead of 200. The update loop also writes the stale elements into the model. Per-set figures make no sense on top of that, since index 0 would be ambiguous. Clearing both lists at the start of build settles it: the second round gives six elements, three sets and 200 again.

That clearing is a visible change for anyone who builds twice on one object and relies on accumulation. The caller I know of in the reinforcement optimisation creates a fresh object, builds it once, updates it and reads the two overall totals, so it gets what it gets today. One subtlety is that elems hands out the live list, so a reference kept across a second build shows the new elements rather than the old ones. It already shows additions in the same way, so I accept that.

For the interface, overloads of nCrushedConcrete and reinfMass that take a set index read naturally next to the existing methods, and the calls without arguments keep compiling unchanged. The index is the position in shell_sets, which the caller already has in hand. A small nSets property lets a report loop over the sets without keeping the grouping around.

The overall and per-set versions should not each carry their own loop and their own guard. I route both through one private sum per quantity, taking a nullable index where null means all elements, and one shared helper that checks updated_ and picks the elements. The guard message is the same sentence in both methods apart from the quantity, so the helper assembles it from that part, and the resulting texts are identical to the present ones. The exception type stays plain Exception. For the overall case the helper returns elems_ itself, so the order of summation, and with it the rounding of the mass, is the same as now.

The order of checks matters. If a per-set figure is asked for before update, the caller should hear that an update is needed, not that an index is bad, so the helper tests updated_ first. After that, an index below zero or past the last set fails in the list indexer with ArgumentOutOfRangeException. That is clear enough that I see no reason to wrap it, but I state it in the comments of the new methods.

An empty set deserves a thought. If it falls among the sets that are split per membrane, it contributes no element, so its start equals the start of the next set, or elems_.Count if it is last. GetRange accepts a count of zero at the end of the list, so the set reports a mass of 0 and no crushed faces, and the indices of the sets after it do not shift. That is why the start is recorded for every set before anything is built for it, and not only when an element appears.

A test should pin down the mixed case above: nSets is 3, each per-set figure covers the right elements, the crushed counts add up exactly to the overall count, and the masses add up within a rounding tolerance, since the additions are grouped differently. It should also cover an empty split set at the end, a second build with a different grouping that leaves no trace of the first, and both messages before update, with and without an index. The opening comment of the class speaks of either total, which no longer fits once there are more than two, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Holds the reinforcement design elements for shell groups, sums their reinforcement mass and
- * crushed-concrete counts, and writes their results into a model. build must come before update,
- * and update must come before either total is read.
+ * crushed-concrete counts, over all elements or for one shell set, and writes their results into
+ * a model. build must come before update, and update must come before any total is read. Each
+ * build starts over and drops the elements of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private readonly List<RCOptiElement> elems_ = new List<RCOptiElement>();
 
     /// <summary>
+    /// For each shell set of the last build, the index in elems_ of its first element. A set ends
+    /// where the next one starts, the last set at the end of elems_.
+    /// </summary>
+    private readonly List<int> set_starts_ = new List<int>();
+
+    /// <summary>
     /// Reset by build and set only by update, so the totals refuse results from a build that has
     /// not yet been written back.
     /// </summary>
@@ -29,6 +36,17 @@
       get
       {
         return elems_;
+      }
+    }
+
+    /// <summary>
+    /// Number of shell sets in the last build, including sets that gave no element.
+    /// </summary>
+    public int nSets
+    {
+      get
+      {
+        return set_starts_.Count;
       }
     }
 
@@ -44,6 +62,8 @@
       int err_count = 0;
 
       updated_ = false;
+      elems_.Clear();
+      set_starts_.Clear();
 
       // The first number_of_shell_grps sets each become one shell built with true; later sets are
       // split into one shell per membrane, built with false. E.g. 3 sets with number_of_shell_grps
@@ -51,6 +71,7 @@
       for (int i = 0; i < elem_grps.shell_sets.Count; i++)
       {
         List<ModelMembrane> set = elem_grps.shell_sets[i];
+        set_starts_.Add(elems_.Count);
         if (i < elem_grps.number_of_shell_grps)
         {
           RCOptiShell shell = new RCOptiShell(set);
@@ -72,13 +93,23 @@
 
     public int nCrushedConcrete()
     {
-      if (!updated_)
+      return sumCrushedConcrete(null);
+    }
 
-        throw new Exception("RCOptiElements needs to be updated before the number of faces with crushed concrete can be calculated.");
+    /// <summary>
+    /// Counts only the shell set at set_index in the shell_sets given to build. Throws
+    /// ArgumentOutOfRangeException if there is no such set.
+    /// </summary>
+    public int nCrushedConcrete(int set_index)
+    {
+      return sumCrushedConcrete(set_index);
+    }
 
+    private int sumCrushedConcrete(int? set_index)
+    {
       int result = 0;
 
-      foreach (RCOptiElement e in elems)
+      foreach (RCOptiElement e in updatedElems(set_index, "number of faces with crushed concrete"))
         result += e.nConcreteCrushed();
 
       return result;
@@ -86,13 +117,23 @@
 
     public double reinfMass()
     {
-      if (!updated_)
+      return sumReinfMass(null);
+    }
 
-        throw new Exception("RCOptiElements needs to be updated before the mass of reinforcement can be calculated.");
+    /// <summary>
+    /// Sums only the shell set at set_index in the shell_sets given to build. Throws
+    /// ArgumentOutOfRangeException if there is no such set.
+    /// </summary>
+    public double reinfMass(int set_index)
+    {
+      return sumReinfMass(set_index);
+    }
 
+    private double sumReinfMass(int? set_index)
+    {
       double ms = 0d;
 
-      foreach (RCOptiElement e in elems)
+      foreach (RCOptiElement e in updatedElems(set_index, "mass of reinforcement"))
         ms += e.reinfMass();
 
       return ms;
@@ -109,5 +150,23 @@
 
       updated_ = true;
     }
+
+    /// <summary>
+    /// The elements of one shell set, or all elements if set_index is null. Throws if update has
+    /// not run since the last build; quantity names the refused total in the message.
+    /// </summary>
+    private List<RCOptiElement> updatedElems(int? set_index, string quantity)
+    {
+      if (!updated_)
+        throw new Exception("RCOptiElements needs to be updated before the " + quantity + " can be calculated.");
+
+      if (set_index == null)
+        return elems_;
+
+      int start = set_starts_[set_index.Value];
+      int next = set_index.Value + 1;
+      int end = next < set_starts_.Count ? set_starts_[next] : elems_.Count;
+      return elems_.GetRange(start, end - start);
+    }
   }
 }
